When everything already fits in the view, the scrollbar handle fills its track and there is nowhere to scroll, yet an arrow can still be shown pointing at nothing. Both arrows should be hidden in that situation. They should come back on their own once the content outgrows the view, even if the scroll position has not moved, so players are never misled about hidden content.

ShowMinArrow and ShowMaxArrow each depend on a single flag: an arrow is hidden only when the scrollbar is known to sit at that end. Set feeds those flags from Scrollbar.value and Scrollbar.direction and nothing else. A scrollbar has one value at a time, so it probably counts as being at one end at most, and the opposite arrow stays visible. That is right for a list that scrolls, but wrong when the handle covers the whole track, because then neither direction leads anywhere. What is missing is the scrollbar's size.

I keep "cannot move at all" as a third piece of state beside ScrollbarOnMin and ScrollbarOnMax, and let both arrow properties require it to be false. Setting both end flags to true would look shorter, but those flags describe the position. Overwriting them would lose which end the bar is at, and I would have to work it out again when the content grows. With a separate flag, the position is still there when scrolling becomes possible, and the correct single arrow returns.

Reading the size only in Set is not enough. Unity's Scrollbar raises onValueChanged for its value, not for a change of size alone. A list that is enabled while empty and filled afterwards can keep value 0 while its size drops, and both arrows would then stay hidden until Set runs again, which is worse than today. So I compare the size in LateUpdate as well and notify the view only when the answer flips. The steady cost is one float comparison per frame. Set refreshes the flag before it evaluates the value, so any notification it sends already carries the right state. It ignores the returned result because it notifies anyway. I still have to check that MVVMViewModel has no LateUpdate of its own that this one would hide.

Take a LeftToRight scrollbar with value 0 and size 1. Today ShowMinArrow is false and ShowMaxArrow is true; with the new flag both are false. If the size then falls to 0.4 while the value stays 0, LateUpdate clears the flag, and ShowMaxArrow becomes true while ShowMinArrow stays false. With value 0.5 and size 0.4 both arrows show, before and after. I treat a size of 0.999 or more as full, so float rounding in layout does not leave a stray arrow. An elastic scroll view probably shrinks the handle while it is dragged past its bounds, so an arrow may appear during that drag, as it can now.

A test should pin down that size 1 hides both arrows at value 0 and at value 1, and that changing only the size brings back the correct arrow after the next LateUpdate. It should also check that frames with an unchanged size raise no notification, and that a missing Scrollbar reference makes LateUpdate do nothing.

@@ -21,15 +21,40 @@
 		private bool ScrollbarOnMin { get; set; }
 		private bool ScrollbarOnMax { get; set; }
 
-		[MVVMBiding]
-		public bool ShowMinArrow => !ScrollbarOnMin;
+		// True while the handle fills the track, so there is nowhere to scroll in either direction.
+		private bool ScrollbarHasNoTravel { get; set; }
 
 		[MVVMBiding]
-		public bool ShowMaxArrow => !ScrollbarOnMax;
+		public bool ShowMinArrow => !ScrollbarOnMin && !ScrollbarHasNoTravel;
+
+		[MVVMBiding]
+		public bool ShowMaxArrow => !ScrollbarOnMax && !ScrollbarHasNoTravel;
 
 		private void OnEnable()
 		{
 			Set();
+		}
+
+		private void LateUpdate()
+		{
+			// Scrollbar raises no event when only its size changes, so the size is compared here.
+			if (IsModelNotNull() && RefreshHasNoTravel())
+			{
+				InvokeEventModelViewChanged();
+			}
+		}
+
+		// Returns true when the state has changed since the last check.
+		private bool RefreshHasNoTravel()
+		{
+			bool hasNoTravel = Scrollbar.size >= 0.999f;
+			if (hasNoTravel == ScrollbarHasNoTravel)
+			{
+				return false;
+			}
+
+			ScrollbarHasNoTravel = hasNoTravel;
+			return true;
 		}
 
 		public void Set()
@@ -39,6 +64,7 @@
 				return;
 			}
 
+			RefreshHasNoTravel();
 			CheckScrollbarValueAndSetState(Scrollbar.value);
 			InvokeEventModelViewChanged();
 
